Asking the unit animation controller whether a clip is playing, whether a variant exists, or to play, crossfade or queue a clip creates fresh strings on every call, even though the same names are already held in a shared table. Units on the map ask these questions over and over, so this is steady garbage for the collector and a source of avoidable hitches. These five operations should create no new strings for ordinary variant numbers, including on models whose animations were prepared before the game started. Results must stay the same for every type and number.

Every one of the five operations starts the same way: it takes the base name from GetAnimationName, turns the variant number into text, and joins the two. That is up to two short-lived strings per call, made before the code knows whether the variant even exists. The name is then compared with the type's list, and in the play and fade calls an absent variant simply returns, so the strings are wasted altogether.

The cost matters because of how the calls are used. The world army code asks IsPlaying about its fly or walk type before deciding on a CrossFade, and one pass through that decision can ask twice. I infer that this runs every frame or close to it for each army. Any single call is cheap, but the garbage grows with the number of armies and eventually shows up as a collector pause.

The answer is already in the class. BuildAnimations fills the static animationNames table with exactly these strings: one row per animation type, twenty columns, each cell the base name plus the column index. The table is made with the same concatenation the playback methods use, so reading a cell gives a string equal to the one made by hand. What is missing is a safe way for the playback methods to reach it.

The catch is that the table is static while the animations array belongs to each instance and is public. There is a context menu entry for building, so the arrays are probably prepared in the editor and saved with the model. In that case a running game can reach IsPlaying with good instance data and a null table. Indexing animationNames straight from IsPlaying would then throw where today it works. So I move the filling into EnsureAnimationNames, which returns at once if the table exists, and have both BuildAnimations and the new lookup call it.

The lookup, GetClipName, also has to respect the table's edges. The existing methods accept any int, and a number of 20 or -1 today yields a name that is then checked against the list. Reading the table with either value would throw instead. I therefore check row and column against the table's own dimensions and fall back to the old concatenation outside them. An odd type value goes through the same fallback, so whatever happens next when the animations array is indexed with it is unchanged.

Take IsPlaying with type IDLE and number 1. Under the present lines it joins the base name and "1" into a new "idle01", checks the list, and asks the children. With the table it reads row IDLE, column 1, gets the stored "idle01", and carries on through the same check and loop. With number 20, the present lines produce "idle020". The new lookup sees that 20 is not below the column count of 20 and builds that same "idle020", so the answer cannot differ.

I considered caching the Animation components per child as well, since the loops call GetComponent each time. I leave that out. childrenWithAnimation holds transforms and may be filled ahead of the run, so a parallel array of components would need its own rules for when it is stale. The strings are the part that produces garbage, and they can go without adding any per-instance state. I also considered a dictionary keyed by type and number, but it would only duplicate a table that is already indexed that way.

I limit the switch to IsPlaying, Contains, Play, CrossFade and CrossFadeQueued. These are the polling and starting calls, and CrossFade together with CrossFadeQueued is how idles and walks get going. Operations that are probably used far less often can keep building their names; the strings are equal, so mixing the two is harmless.

There is one visible side effect. If nothing has built the table yet, the first of these calls fills it, so the public static animationNames can be non-null earlier than it is today. That first call pays for the whole table, twenty strings per type, and later calls pay nothing. I fill a local array and assign it to the field only once it is complete, so the field never holds a half-made table. A later BuildAnimations finds it and reuses it, just as it does with a table built by another instance.

A test should set animationNames to null on a model whose arrays are already prepared, then check that IsPlaying and Contains answer as before and do not throw. It should compare Contains for every type over numbers 0 to 19 with a check against the hand-joined name, and try -1 and 20 to pin the fallback. An allocation check on repeated IsPlaying calls, after one warm-up call, should show no string garbage.

@@ -102,21 +102,43 @@
         this.BuildAnimations();
     }
 
+    /// <summary>
+    /// Fills the static name table on first need; later calls reuse it. Playback can get here
+    /// before any BuildAnimations call when the instance arrays were prepared beforehand.
+    /// </summary>
+    private static void EnsureAnimationNames()
+    {
+        if (UnitAnimationControler.animationNames != null)
+            return;
+        // Sizing by the enum's length and casting row indexes back to the enum relies on its
+        // values running from zero without gaps.
+        string[,] table = new string[Enum.GetValues(typeof(UnitAnimationType)).Length, 20];
+        for (int index1 = 0; index1 < table.GetLength(0); ++index1)
+        {
+            string animationName = UnitAnimationControler.GetAnimationName((UnitAnimationType) index1);
+            for (int index2 = 0; index2 < table.GetLength(1); ++index2)
+                table[index1, index2] = animationName + index2.ToString();
+        }
+        UnitAnimationControler.animationNames = table;
+    }
+
+    /// <summary>
+    /// Clip name for a type and variant, read from the static table so that frequent calls create
+    /// no strings. A type or number outside the table still gets its name built on the spot.
+    /// </summary>
+    private static string GetClipName(UnitAnimationType type, int number)
+    {
+        UnitAnimationControler.EnsureAnimationNames();
+        string[,] table = UnitAnimationControler.animationNames;
+        int row = (int) type;
+        if (row >= 0 && row < table.GetLength(0) && number >= 0 && number < table.GetLength(1))
+            return table[row, number];
+        return UnitAnimationControler.GetAnimationName(type) + number.ToString();
+    }
+
     public void BuildAnimations()
     {
-        // The table is built once per run, and later calls reuse it.
-        if (UnitAnimationControler.animationNames == null)
-        {
-            // Sizing by the enum's length and casting row indexes back to the enum relies on its
-            // values running from zero without gaps.
-            UnitAnimationControler.animationNames = new string[Enum.GetValues(typeof(UnitAnimationType)).Length, 20];
-            for (int index1 = 0; index1 < UnitAnimationControler.animationNames.GetLength(0); ++index1)
-            {
-                string animationName = UnitAnimationControler.GetAnimationName((UnitAnimationType) index1);
-                for (int index2 = 0; index2 < 20; ++index2)
-                    UnitAnimationControler.animationNames[index1, index2] = animationName + index2.ToString();
-            }
-        }
+        UnitAnimationControler.EnsureAnimationNames();
         // Passing true includes Animation components on inactive children.
         Animation[] componentsInChildren = this.GetComponentsInChildren<Animation>(true);
         // Logs the clip state names of the first Animation found, for inspection in the console.
@@ -198,7 +220,7 @@
     {
         // For example, type IDLE with number 1 gives "idle01". A name missing from this type's
         // list returns false without asking the children.
-        string name = UnitAnimationControler.GetAnimationName(type) + number.ToString();
+        string name = UnitAnimationControler.GetClipName(type, number);
         if (this.animations[(int) type].anims.Contains(name))
         {
             foreach (Transform child in this.childrenWithAnimation)
@@ -254,7 +276,7 @@
 
     public bool Contains(UnitAnimationType type, int number)
     {
-        string name = UnitAnimationControler.GetAnimationName(type) + number.ToString();
+        string name = UnitAnimationControler.GetClipName(type, number);
         return this.animations[(int) type].anims.Contains(name);
     }
 
@@ -264,7 +286,7 @@
     /// </summary>
     public void Play(UnitAnimationType type, int number = 1)
     {
-        string name = UnitAnimationControler.GetAnimationName(type) + number.ToString();
+        string name = UnitAnimationControler.GetClipName(type, number);
         if (!this.animations[(int) type].anims.Contains(name))
             return;
         foreach (Transform child in this.childrenWithAnimation)
@@ -342,7 +364,7 @@
 
     public void CrossFade(UnitAnimationType type, int number = 1)
     {
-        string name = UnitAnimationControler.GetAnimationName(type) + number.ToString();
+        string name = UnitAnimationControler.GetClipName(type, number);
         // Logs this object's name and its parent's name when the table has not been built, before
         // the lookup below.
         if (this.animations == null || this.animations.Length == 0)
@@ -359,7 +381,7 @@
 
     public void CrossFadeQueued(UnitAnimationType type, int number = 1)
     {
-        string name = UnitAnimationControler.GetAnimationName(type) + number.ToString();
+        string name = UnitAnimationControler.GetClipName(type, number);
         if (!this.animations[(int) type].anims.Contains(name))
             return;
         // Each child starts the clip after its current one ends.
